The "next toolbar" command always shows as enabled, even when it cannot work. If it is hosted outside ArcMap, or the digital editing extension is not loaded, a click only produces a null-reference message box with a raw stack trace. Users cannot tell what is wrong. The command should be greyed out whenever the switch cannot run, and its tooltip and status-bar message should say why. If it is clicked anyway, for example from a script, it should show a plain explanation instead of an exception dump. When everything is in place, the click should switch toolbars exactly as it does today.

Right now `Enabled` returns true no matter what, and its doc comment says so on purpose: nothing can grey the command out. `OnCreate` stores the hook only when it is an `IMxApplication`. Otherwise `m_app` stays null, and the comment there says that `OnClick` will then fail inside its try block. `OnClick` reads `m_app.Document`. It then casts the result of `m_app.FindExtensionByName(...)` straight to `DigitalEditingExtension` and calls `SwitchToNextToolbar()` on it. Every failure lands in the catch, which shows `ex.Message` plus `ex.StackTrace`.

That catch is the real gap. There are two ordinary situations in which the command cannot do its job, and both look to the user like a crash.

First, take the host. Suppose the hook is some other application object that does not implement `IMxApplication`. Today `m_app` is null, the button looks live, and clicking it throws a NullReferenceException at `m_app.Document`. The user sees "Object reference not set to an instance of an object" followed by a stack trace. Under the new code, `Enabled` returns false and the tooltip reads "Next toolbar is only available inside ArcMap".

Second, take ArcMap without the extension loaded. `FindExtensionByName` returns null. The cast of null succeeds, and the NullReferenceException only comes one line later, at `extension.SwitchToNextToolbar()`. Under the new code the button is greyed out and the tooltip reads "Next toolbar needs the digital editing extension to be loaded".

I want the command to work out whether it can run and say so through the channels the command framework already has. Those channels are the enabled state, `m_toolTip` and `m_message`. A modal error should only appear if someone bypasses the greyed button. That is plausible, because the command is also clicked by id from an automated editing test. That test runs with the extension present, so its outcome must not change.

One option is to keep `Enabled` hard-wired to true and just catch the null cases in `OnClick` with nicer messages. That fixes the ugly stack trace, but the button still invites a click that can never work. ArcMap polls `Enabled` for exactly this purpose, so it is the right place for the decision.

Another option is to look the extension up once in `OnCreate` and keep it. I am rejecting that for two reasons. Extensions can be loaded or switched on after the command is created, so a lookup at creation time could stay wrong for the whole session. And a fresh `FindExtensionByName` call on each poll is cheap next to redrawing a toolbar.

So I am introducing one small private helper that returns the extension or null. It uses `as DigitalEditingExtension` instead of a hard cast, so a registered object of some other type under that name is treated as "not loaded" rather than throwing an InvalidCastException. A second helper returns the reason the switch cannot run, or null when it can. `Enabled` calls that second helper. `OnClick` does its own two checks in the same order, so both report the same text.

The extension's name string is currently a literal inside `OnClick`. I am moving it into a private constant, character for character, because the new lookup helper now needs it too. Changing the spelling would break the lookup, so it stays exactly as it is. The default help text "Switches to the next toolbar" becomes a constant as well. The constructor then assigns that same constant to `m_message` and `m_toolTip`, so what the command shows at creation does not change.

Inside the `Enabled` getter, a small `SetHelpText` helper writes the reason, or the default text, into both `m_message` and `m_toolTip`. Restoring the default matters. If the extension loads later, the next poll must put back "Switches to the next toolbar" instead of leaving the old complaint in the tooltip. Writing these two fields from a property getter is a side effect. But it is only two string assignments, and it is the only hook the base class gives for keeping the help text in step with the enabled state. `SetCaption` touches only `m_caption`, so the caption that other code sets is never overwritten.

In `OnClick`, the `m_app == null` check has to come before the existing `UID`/`GpsToolsMenu` lookup. That lookup dereferences `m_app.Document` and would otherwise still throw first. I am leaving that lookup and the cursor-position read as they are, because this task is about availability, not about tidying that block. After it, the extension comes from the new helper. If it is null, a message box shows the same reason text that `Enabled` would show, and the method returns. If it is present, `SwitchToNextToolbar()` is called exactly as today, so the normal path is untouched. The surrounding try/catch stays for genuinely unexpected failures inside the extension.

Some comments have to change with this. The `OnCreate` comment claims that a missing hook makes `OnClick` fail inside its try block and show the error. That will no longer be true, so it should say that the command is greyed out and the tooltip explains why. The `Enabled` doc comment says nothing can grey the command out, and it has to describe the new rule instead. The comment in `OnClick` about the extension choosing the next toolbar is still accurate and stays.

There are a few edge cases to think through. A null hook and a non-ArcMap hook both leave `m_app` null, and both hit the first branch of the reason helper. The lookup helper also guards against a null `m_app`, so `Enabled` is safe even before `OnCreate` has run. `FindExtensionByName` returning an object of the wrong type is handled by `as`. I am not trying to read whether the extension is switched on or off in the Extensions dialog. I cannot rely on any member of `DigitalEditingExtension` beyond `SwitchToNextToolbar`, so "loaded and of the right type" is the test.

The tests should pin down a few things. With the extension loaded in ArcMap, the existing click-by-id scenario must still switch toolbars, and `Enabled` must be true with the tooltip "Switches to the next toolbar". Without the extension, `Enabled` must be false, and both `Tooltip` and `Message` must equal the extension-missing text. A direct call to `OnClick` should then show that text and not throw. A command created with a null hook should report the ArcMap-only text. Finally, loading the extension after a poll that returned false should bring the default tooltip back on the next poll.

@@ -26,6 +26,14 @@
 
 		private IApplication m_app;
 
+		// Name under which the extension that performs the switch registers itself.
+		private const string ExtensionName = "FENNERIO Digital Edting Toolkit";
+
+		// Help texts shown in the tooltip and status bar, depending on whether the switch can run.
+		private const string DefaultMessage = "Switches to the next toolbar";
+		private const string NoApplicationMessage = "Next toolbar is only available inside ArcMap";
+		private const string NoExtensionMessage = "Next toolbar needs the digital editing extension to be loaded";
+
 		[DllImport("user32.dll")]
 		static extern bool GetCursorPos(ref Point lpPoint);
 		#endregion
@@ -35,8 +43,8 @@
 		{
 			base.m_category = "DigitalEditing";
             base.m_caption = "Next";
-            base.m_message = "Switches to the next toolbar";
-            base.m_toolTip = "Switches to the next toolbar";
+            base.m_message = DefaultMessage;
+            base.m_toolTip = DefaultMessage;
             base.m_name = "DigitalEditing_Switch Next Toolbar";
 			base.m_bitmap = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("EditToolbar.Images.arrow_right.bmp"));
 
@@ -67,13 +75,26 @@
 			try
 			{
 
+                // The button is normally greyed out in these cases, but the command can still be
+                // clicked directly, so explain the problem instead of failing on a null reference.
+                if (m_app == null)
+                {
+                    System.Windows.Forms.MessageBox.Show(NoApplicationMessage);
+                    return;
+                }
+
                 UID myUID = new UIDClass();
                 Point loc = System.Windows.Forms.Cursor.Position;
                 myUID.Value = "esriArcMapUI.GpsToolsMenu";
                 ICommandBar CB = (ICommandBar)m_app.Document.CommandBars.Find(myUID,false,false);
 
 
-                DigitalEditingExtension extension = (DigitalEditingExtension)m_app.FindExtensionByName("FENNERIO Digital Edting Toolkit");
+                DigitalEditingExtension extension = FindExtension();
+                if (extension == null)
+                {
+                    System.Windows.Forms.MessageBox.Show(NoExtensionMessage);
+                    return;
+                }
                 // The extension decides which toolbar counts as the next one; this command only
                 // triggers the switch.
                 extension.SwitchToNextToolbar();
@@ -91,8 +112,8 @@
 		/// <param name="hook">Instance of the application</param>
 		public override void OnCreate(object hook)
 		{
-			// A null or non-ArcMap hook leaves m_app null, and OnClick then fails inside its try
-			// block and shows the error.
+			// A null or non-ArcMap hook leaves m_app null; Enabled then greys the command out and
+			// the tooltip explains that it only works inside ArcMap.
 			if (hook == null)
 				return;
 				
@@ -103,13 +124,17 @@
 			}
 		}
         /// <summary>
-        /// Returns true directly instead of m_enabled, so nothing can grey this command out.
+        /// Enabled only when the command is hooked to ArcMap and the extension that performs the
+        /// switch is loaded. The tooltip and status bar message explain why when it is not, and
+        /// return to the default text once the switch can run again.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                return true;
+                string reason = UnavailableReason();
+                SetHelpText(reason ?? DefaultMessage);
+                return reason == null;
             }
 
         }
@@ -123,6 +148,38 @@
             this.m_caption = newcaption;
         }
 
+        /// <summary>
+        /// Returns why the switch cannot run right now, or null when it can.
+        /// </summary>
+        private string UnavailableReason()
+        {
+            if (m_app == null)
+                return NoApplicationMessage;
+            if (FindExtension() == null)
+                return NoExtensionMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the extension up on every call, because it may be loaded after this command is
+        /// created. Returns null when it is missing or registered under that name with another type.
+        /// </summary>
+        private DigitalEditingExtension FindExtension()
+        {
+            if (m_app == null)
+                return null;
+            return m_app.FindExtensionByName(ExtensionName) as DigitalEditingExtension;
+        }
+
+        /// <summary>
+        /// Shows the same text in the status bar and the tooltip; the caption is left alone.
+        /// </summary>
+        private void SetHelpText(string text)
+        {
+            this.m_message = text;
+            this.m_toolTip = text;
+        }
+
 		#endregion
 	}
 }
